Freshness in the feature metadata is recorded once per feature and, as the tests pin it, relates only to the running program's version. Someone who skips a release is therefore told that features from the skipped version are unchanged. Callers should be able to give any earlier version and get the features introduced or updated after it, in table order, and to ask of one feature whether it is new, updated or unchanged since then. A feature introduced after that version counts as new even if updated later, and 1.2 and 1.2.0 count as the same version. Existing freshness values and counts stay as they are.

The record carries one freshness field, and the predicates test that field directly: the updated one returns whether x.freshness equals FeatureFreshness.Updated. The answer is therefore settled when the record is built, and nothing at the point of asking can shift it to another baseline. The tests pin what that baseline is. A feature is Updated when its updated version matches the program's feature version, New when its introduced version does, and Unchanged otherwise.

That is right for someone who installs every release and wrong for everyone else. Take a program at 1.2 and a feature introduced in 1.1 with no later update. Its stored freshness is Unchanged, because neither version matches 1.2. A person coming from 1.0 has never seen this feature, yet a list of what is new leaves it out. The record holds the two versions needed for the better answer; what is missing is a way to ask with a version of the caller's own.

I put the classification on FeatureInfo as FreshnessSince, because it depends only on introducedVersion, updatedVersion and the version passed in. It returns the existing FeatureFreshness values, so callers that already branch on New, Updated and Unchanged can treat the result the same way. For the feature above, FreshnessSince with 1.0 gives New, since 1.1 is later than 1.0. With 1.1 it gives Unchanged, because the comparison is strict and a person already on 1.1 has the feature.

I make it a method and not a sixth property on purpose. The record prints itself with %+A and exposes its fields through mapped properties, and other code may walk its properties when it serialises them. A method that takes an argument adds nothing to the printed record and nothing a property walk would pick up. Equality, hashing and ordering have no reason to know about it either, because it stores no state.

The order of the two checks needs a decision. The tests show that stored freshness looks at the updated version first, which makes sense when both versions are compared with a single release. Relative to an older baseline I want the opposite. If a feature is introduced in 1.1 and updated in 1.2, a person coming from 1.0 has never had it, and calling it Updated would mislead them. So introduction is checked first, and the update matters only when the feature already existed at the baseline. From 1.1 the same feature comes out as Updated.

Version comparison has a trap here. System.Version treats an unspecified build or revision as minus one, so 1.2.0 compares as later than 1.2. With a plain comparison, a feature introduced in 1.0 and updated in 1.2.0 would be reported as Updated to somebody whose remembered version is 1.2, although nothing has changed for them. I fill missing parts with zero on both sides before comparing, so that case gives Unchanged. A real difference such as 1.2.1 against 1.2 still counts as later.

I considered cutting both versions to major and minor, which is probably close to what the program's own feature version helper does, going by how the tests use it. I decide against that because it would hide a feature that arrives in a build-level release from a person upgrading within the same minor version. Filling with zeros only removes the difference between two spellings of one version and discards no information the table holds.

For the list, changedSince walks features and keeps every record that is not Unchanged relative to the given version. Walking that array keeps the table's order, which is what a page showing these entries most likely wants, and it avoids introducing a second ordering rule. The function returns the stored records themselves, so their Freshness property still speaks about the running program. I say so in the comment, because a caller could otherwise read Freshness on a returned record and be puzzled to find Unchanged there.

The test inside the loop goes into ChangedSincePredicate, an FSharpFunc like its neighbours, so F# code in this assembly can hand it to a filter in the same way. The existing predicates can share one instance because they hold no fields. This one holds the baseline version, so each call creates its own. It delegates to FreshnessSince and does not repeat the version rules, which means the list and the answer for a single feature cannot drift apart.

An alternative would be to rebuild the records with a new freshness for each baseline. That would produce two records for one feature that differ in freshness and therefore compare as unequal, since freshness takes part in the ordering and probably in equality as well. Anything that matches records against the keyed tables would then quietly fail. Leaving the records alone and computing the relative value separately avoids that. It also leaves the existing counts untouched, which matters because the tests require new, updated and unchanged to add up to the number of kinds.

On the edges, a baseline equal to or later than every recorded version gives an empty array, not an error. A caller with no remembered version can pass 0.0 and gets every feature with a later introduced version as New. A null baseline fails with a null reference as soon as the first version is compared, and I leave it so, because a silent answer of everything or nothing would be a guess. The comment on PrismVersion lists the public members of the class, so it has to mention the new function, and the freshness field's comment should say that the relative answer does not read it.

Tests can build a few FeatureInfo values by hand. They should pin the strict boundary, introduction winning over a later update, an update alone, a feature with no updated version, and 1.2 against 1.2.0 in both directions. For changedSince, the useful check runs against the real table: for some baseline, the result equals the features whose FreshnessSince is not Unchanged, in the same order. A baseline of the newest recorded version should give an empty result.

@@ -6,6 +6,8 @@
  * all walk those five fields. Lookups go through frozen dictionaries and return FSharpValueOption,
  * so an absent key yields ValueNone rather than null. The small static classes and the three
  * freshness predicates each have one Invoke that projects or tests a FeatureInfo or a kind pair.
+ * changedSince and FreshnessSince compare a feature's recorded versions with a version the caller
+ * gives, independently of the stored freshness.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,7 @@
 
     /// <summary>
     /// PrismVersion, Count and the four count properties below are the only public members of this
-    /// class besides the two lookups; the rest are internal.
+    /// class besides the two lookups and changedSince; the rest are internal.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     public static Version PrismVersion {
@@ -255,6 +257,25 @@
     }
 
     /// <summary>
+    /// Lists every feature introduced or updated after the given version, in the order of the
+    /// features table. The result holds the stored records, so their Freshness is not relative to
+    /// version; FreshnessSince gives that value.
+    /// </summary>
+    public static ImmutableArray<FeatureInfo> changedSince(Version version) {
+        ChangedSincePredicate isChanged = new ChangedSincePredicate(version);
+        ImmutableArray<FeatureInfo>.Builder builder = ImmutableArray.CreateBuilder<FeatureInfo>();
+        foreach (FeatureInfo feature in features)
+        {
+            if (isChanged.Invoke(feature))
+            {
+                builder.Add(feature);
+            }
+        }
+
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
     /// Record type exposed through get-only properties. The CompilationMapping field indices 0 to 4
     /// give the record's field order, which is also the order CompareTo uses.
     /// </summary>
@@ -288,6 +309,7 @@
 
         /// <summary>
         /// Last tie-breaker in ordering, and the field the three freshness predicates test.
+        /// FreshnessSince works from the two versions and does not read it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FeatureFreshness freshness;
@@ -343,6 +365,38 @@
             introducedVersion = introducedInVersion;
             updatedVersion = updatedInVersion;
             this.freshness = freshness;
+        }
+
+        /// <summary>
+        /// Classifies the feature relative to the given version: New when it was introduced after
+        /// since, Updated when it was only updated after since, and Unchanged otherwise. A feature
+        /// both introduced and updated after since is New, because since did not contain it.
+        /// </summary>
+        public FeatureFreshness FreshnessSince(Version since) {
+            if (IsAfter(introducedVersion, since))
+            {
+                return FeatureFreshness.New;
+            }
+            else if (updatedVersion.IsSome && IsAfter(updatedVersion.Item, since))
+            {
+                return FeatureFreshness.Updated;
+            }
+            else
+            {
+                return FeatureFreshness.Unchanged;
+            }
+        }
+
+        private static bool IsAfter(Version version, Version since) {
+            return WithAllParts(version) > WithAllParts(since);
+        }
+
+        /// <summary>
+        /// Version holds an unspecified build or revision as -1, which would sort 1.2 before 1.2.0.
+        /// Filling those parts with 0 makes the two compare as the same version.
+        /// </summary>
+        private static Version WithAllParts(Version version) {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         /// <summary>
@@ -811,6 +865,25 @@
         
         internal static readonly UpdatedFreshnessPredicate Instance = new UpdatedFreshnessPredicate();
     }
+    
+    /// <summary>
+    /// True when a feature was introduced or updated after the version given to the constructor.
+    /// It carries that version, so unlike the predicates above it has no shared instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChangedSincePredicate
+    : FSharpFunc<FeatureInfo, bool> {
+        private readonly Version since;
+
+        [DebuggerNonUserCode]
+        internal ChangedSincePredicate(Version since) : base() {
+            this.since = since;
+        }
+
+        public override bool Invoke(FeatureInfo x) {
+            return !(x.FreshnessSince(since).Equals(FeatureFreshness.Unchanged, LanguagePrimitives.GenericEqualityComparer));
+        }
+    }
 }
 
 /// <summary>
